When a constraint's column list differs between source and target, the comparison only tells us that it differs. Someone reviewing an index or check constraint then has to compare both lists by hand, and renamed columns make that harder because the names legitimately differ.

We want the constraint difference to say which columns exist only in the source and which only in the target, honouring the column mapping, and whether an ordered list differs purely in its order. Constraints whose columns are not compared as plain lists should simply report nothing here. Existing comparison results must stay exactly as they are.

The two list comparisons, `IsColumnsDifferentEquivalent` and `IsColumnsDifferent`, take the source columns as `a` and the target columns as `b` and boil everything down to one bool. Both null means no difference, exactly one null means different, and otherwise a utility decides with `IsTableColumnEqual` as the pair test. By the time the caller gets `true`, the knowledge of which pair failed is gone. Next to `NameDifferent` there is nothing public about columns in this base, so a report has nothing to show beyond the bare fact.

The index and check constraint differences each store that bool in their own `ColumnsDifferent`. Neither needs to change if the base records the detail while it is being asked the question. That is why I put the new information here rather than in the subclasses: the mapping lookup and the pair test are already here, and a second copy in each subclass would sooner or later disagree with the first.

I considered changing the return type to something richer, but callers assign the result straight to a bool, so that would break them. An out parameter has the same problem. Recording into public read-only properties, in the manner of `NameDifferent`, leaves both signatures and both return values alone. The properties are `ColumnsOnlyInSource`, `ColumnsOnlyInTarget` and `ColumnOrderDifferent`.

The one-sided columns come from a private helper that runs first in both methods. It starts by assuming every target column is unmatched, then walks the source columns and strikes off one matching target column for each. A source column that finds no match goes to the source-only list; whatever is left at the end is target-only. Because each match removes a single entry, a name occurring twice on one side and once on the other still shows up as one leftover. The match goes through `IsTableColumnEqual` with the source name first, since only that argument is translated.

Take a mapping from A to B, source columns A, C and target columns B, D. Today either method answers `true` and nothing more. With the helper, A translates to B and strikes it off, C finds nothing, and D remains, so the source-only list holds C and the target-only list holds D. The answer is still `true`. Each list uses the names of its own side, so an unmatched A would be reported as A and not as B, which is the name a reader would look up in the source schema.

Now take source ID, REGION and target REGION, ID with no mapping. `IsColumnsDifferent` uses `Utils.CollectionsEqual`, which by its name and its contrast with the equivalent variant probably compares position by position, so it answers `true`. Both one-sided lists come out empty, and without a further hint that would look like a contradiction. So this method also sets `ColumnOrderDifferent` when the lists differ but neither side has a leftover. The equivalent variant never sets it, as order is presumably not its concern.

Null lists need care because the methods return before they reach the mapping. The helper treats a null list as empty: if only the source has columns, all of them are source-only, and likewise for the target. It asks for the mapping only when both lists exist, which is the same condition under which the methods ask for it today, so `ObjectInSource.Parent` is not touched in any new situation. The mapping is fetched twice per comparison as a result; it is probably a cheap lookup, and constraint column lists are short, but that is worth checking.

Stale results are the other trap. If a difference is compared again, old leftovers must not survive, so the helper clears both lists and resets the order flag before doing anything else. The lists are created with field initialisers, so the properties are empty rather than null before any comparison. Foreign keys pair columns through `IsTableColumnEqual` directly and so leave them empty, and the comment on the properties says so in general terms. Handing the lists out read-only keeps a consumer from altering the outcome.

Tests should pin the mapped example, the reordered list, one null list on each side, and a second comparison with equal columns that leaves everything empty again. They should also assert the returned bool in each case, since that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shared base for constraint differences. It provides name comparison that respects the
  * constraint-name option, and column-list comparison that translates source column names through
- * the comparison's column mapping for the constraint's parent.
+ * the comparison's column mapping for the constraint's parent. The column-list comparison also
+ * records which columns were found on one side only and whether only their order differs.
  */
 using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -18,7 +19,22 @@
         {
         }
 
+        private readonly List<string> columnsOnlyInSource = new List<string>();
+        private readonly List<string> columnsOnlyInTarget = new List<string>();
+
         public bool NameDifferent { get; private set; }
+
+        /// <summary>
+        /// Columns of the last column-list comparison without a counterpart on the other side, each
+        /// under the name its own side uses. Both are empty if no column lists were compared.
+        /// </summary>
+        public IList<string> ColumnsOnlyInSource { get { return columnsOnlyInSource.AsReadOnly(); } }
+        public IList<string> ColumnsOnlyInTarget { get { return columnsOnlyInTarget.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if IsColumnsDifferent found a difference although both sides hold the same columns.
+        /// </summary>
+        public bool ColumnOrderDifferent { get; private set; }
 
         protected void CompareNames(EnumCollection<Option> options, ref ComparisonStatus s)
         {
@@ -46,6 +62,7 @@
         /// </summary>
         protected bool IsColumnsDifferentEquivalent(IList<string> a, IList<string> b, ComparisonState state)
         {
+            RecordOneSidedColumns(a, b, state);
             if (a == null && b == null)
                 return false;
             if (a == null || b == null)
@@ -57,13 +74,16 @@
 
         protected bool IsColumnsDifferent(IList<string> a, IList<string> b, ComparisonState state)
         {
+            RecordOneSidedColumns(a, b, state);
             if (a == null && b == null)
                 return false;
             if (a == null || b == null)
                 return true;
             var columnMapping = Comparison.TableColumnMapping(ObjectInSource.Parent);
 
-            return !Utils.CollectionsEqual(a, b, (x, y) => IsTableColumnEqual(x, y, columnMapping, state));
+            var different = !Utils.CollectionsEqual(a, b, (x, y) => IsTableColumnEqual(x, y, columnMapping, state));
+            ColumnOrderDifferent = different && columnsOnlyInSource.Count == 0 && columnsOnlyInTarget.Count == 0;
+            return different;
         }
 
         protected bool IsTableColumnEqual(string a, string b, IDictionary<string, string> columnMapping, ComparisonState state)
@@ -75,6 +95,37 @@
                 value = a;
             return value == b;
         }
+
+        /// <summary>
+        /// Replaces the recorded column details with those of the given lists. A null list counts as
+        /// empty. Each source column cancels out at most one target column.
+        /// </summary>
+        private void RecordOneSidedColumns(IList<string> a, IList<string> b, ComparisonState state)
+        {
+            ColumnOrderDifferent = false;
+            columnsOnlyInSource.Clear();
+            columnsOnlyInTarget.Clear();
+
+            if (b != null)
+                columnsOnlyInTarget.AddRange(b);
+            if (a == null)
+                return;
+            if (b == null)
+            {
+                columnsOnlyInSource.AddRange(a);
+                return;
+            }
+
+            var columnMapping = Comparison.TableColumnMapping(ObjectInSource.Parent);
+            foreach (var column in a)
+            {
+                var index = columnsOnlyInTarget.FindIndex(y => IsTableColumnEqual(column, y, columnMapping, state));
+                if (index >= 0)
+                    columnsOnlyInTarget.RemoveAt(index);
+                else
+                    columnsOnlyInSource.Add(column);
+            }
+        }
     }
 
 }
